The report tree reads each sub-report's activation state only once, when it is built. If that state changes later by some other route than the tree itself, for example when settings are reloaded or reset, the check boxes keep showing the old state. Users then see a sub-report checked that will in fact be left out of the next report, or the other way round. The tree should offer a way to re-sync its check marks with the sub-reports' current activation state, without rebuilding the tree.

Today the instance constructor walks `ReportManager.Instance.SubReports`, creates a `ReportTreeItemViewModel` for each one under `Root`, and calls `item.SetActivated(report.IsActivated, false)` once. After that, nothing in the presenter maps a tree item back to its `SubReport`. The static handler `OnSubReportActivationChanged` only carries state from the tree to the model: it looks up sub-reports by `Guid` and copies `e.IsActivated` into them. Nothing carries state the other way, so any later change to `IsActivated` made outside the tree leaves the check boxes out of date.

A concrete case: at construction the "Program" sub-report has `IsActivated` true, so its item is checked. Settings code later sets it to false. Under the present code the item stays checked, but the next report leaves "Program" out. With the new code the holder of the presenter calls `Refresh()`. The item is then set to false through the same `SetActivated` call the constructor uses, and the check mark matches the model again. A report that did not change, such as one that stays true, gets `SetActivated(true, false)` again. That is the same state it already shows.

To make this possible, the presenter needs to remember which item belongs to which sub-report. I keep a private dictionary keyed by the `SubReport` instance and fill it inside the existing constructor loop. I considered matching `Root.Children` to `SubReports` by position, since they are added in the same order. That breaks quietly if the manager's list is ever reordered. Keying by the report object stays correct regardless. Another option is to clear `Root.Children` and rebuild them. That would swap out the item objects the view and callers hold, and it would reset per-item UI state. Re-applying the state to the existing items avoids both problems.

I pass `false` as the second argument of `SetActivated`, exactly as the constructor does. That flag probably suppresses publishing a `SubReportActivationChangedEvent`. Publishing here would only echo the model's own value back into it through the static handler, so staying quiet is both cheaper and safer. Whatever the flag controls, Refresh then behaves like the initial setup and not like a user click. Sub-reports added to the manager after construction have no item and are not picked up. Every item the tree was built with is touched, whether or not its report is still in the manager. The `using System.Collections.Generic` import is needed for the dictionary, and the field initializer runs before the constructor body, so the map is ready inside the loop.

A test should build the tree, flip `IsActivated` on the "Program" sub-report directly, call `Refresh()`, and check that the "Program" child now reports the new state. A second test should check that a freshly built tree is unchanged by calling `Refresh()`. The existing construction path, including `Root.Children` lookups by `Name`, behaves exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleReport;
@@ -35,6 +36,7 @@
             {
                 var item = new ReportTreeItemViewModel(report) { Parent = Root };
                 Root.Children.Add(item);
+                itemsByReport[report] = item;
                 item.SetActivated(report.IsActivated, false);
             }
 
@@ -57,6 +59,31 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Checks or unchecks every item again as its sub-report currently is, for when the
+        /// activation of a sub-report changed without going through the tree.
+        /// </summary>
+        public void Refresh()
+        {
+            foreach (KeyValuePair<SubReport, ReportTreeItemViewModel> pair in itemsByReport)
+            {
+                pair.Value.SetActivated(pair.Key.IsActivated, false);
+            }
+        }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// The item of each sub-report the tree was built with.
+        /// </summary>
+        private readonly Dictionary<SubReport, ReportTreeItemViewModel> itemsByReport = new Dictionary<SubReport, ReportTreeItemViewModel>();
+
+        #endregion
+
         #region Event handlers
 
         private static void OnSubReportActivationChanged(SubReportActivationChangedEventArgs e)
